The line-item cross-check only understands a discount as a percentage of the unit price or as a flat amount per unit. Many invoices state it once for the whole line, so a row with unit price 10, quantity 3, discount 5 and total 25 is marked as wrong although it adds up. Such rows should pass, including credited rows with negative totals, while a discount larger than the line must not pass this way. When a row does fail, its discount cell should be flagged too if it is filled in, since it may be the wrong one.

ValidateRow compares the row's total with unit price times quantity divided by price unit. If the two differ by more than TableRowTolerance, it parses the Discount cell and tries again. It reads the discount in two ways: first as a percentage of the unit price, then as an amount taken off each unit. If neither reading lands within tolerance, the row is invalid. If the discount has no value, the row is invalid at once.

The gap is in that second step. Both readings change the unit price before it is multiplied by the quantity, so nothing covers a discount stated once for the line. With unit price 10, quantity 3, price unit 1, discount 5 and total 25, the plain product is 30, which is 5 away from the total. As a percentage, the unit price becomes 9.5 and the product 28.5. Per unit, it becomes 5 and the product 15. With a tolerance of a few cents all three miss, and a row that is arithmetically sound is reported as wrong.

The reading I want is the undiscounted product minus the discount. For the same row that is 30 minus 5, which gives 25 and matches. For quantity 1 and price unit 1 it coincides with the per-unit reading, so it only makes a difference where quantity or price unit does. With unit price 100 per 1000, quantity 500 and discount 5, the per-unit reading gives 47.5 and the whole-line reading gives 45.

There is a second weakness next to the call. When the check fails, Validate flags Quantity, Total, UnitPrice and PriceUnit, and the comment there says every column involved in the row arithmetic gets the message. That is not quite true, because the discount takes part in the arithmetic and is left out. A person correcting the row gets no hint that a misread discount could be the cause. Once a third discount reading exists, that cell matters even more.

I could nest a third comparison inside the two existing ones, but the structure already goes four conditions deep around a flag that is only ever set to false. A flat sequence is easier to follow: accept if the plain product matches, reject if there is no discount, then try each discounted total in turn. That makes isValidRow unnecessary. The list of readings moves into GetDiscountedTotals, which does nothing but produce candidate totals.

The comparison itself is now needed in two spots, so I give it a small helper, MatchesRowTotal. I keep it as the negation of the present greater-than test instead of turning it into a less-or-equal one. For ordinary numbers the two are the same, and a difference exactly equal to the tolerance still passes. They differ for an undefined result: if price unit were zero and the product zero, the division would give NaN, the present greater-than test would be false, and the row would pass. I have no reason to alter that here, and the negated form leaves it alone.

Credited rows need care. ValidateRow drops the sign of the discount, so I only ever have its size. If the undiscounted total is -30 and the discount is 5, subtracting would give -35, which makes the credit larger instead of smaller. The whole-line reading therefore moves the total towards zero: it adds the discount when the product is negative and subtracts it otherwise. Quantity -3, unit price 10, discount 5 and total -25 then matches, where the present lines reject it with -28.5 and -15.

The opposite risk is accepting too much, since every extra reading is one more way for a wrong row to slip through. The clearest case is a discount larger than the line. With unit price 10, quantity 3, discount 60 and total -30, a naive subtraction gives -30 and would approve a charge that has turned into a credit. The present lines reject it, with 12 and -150 as their candidates, and it should stay rejected. So the whole-line total is only offered when the discount does not exceed the size of the undiscounted total.

That bound has to allow for the row tolerance. A line at 33.333 times 3 comes to 99.999, and a discount of 100 on it is plainly meant to bring it to nothing. A strict bound would refuse it over a thousandth, although the total comparison itself would forgive that much. Measuring the excess against TableRowTolerance treats both roundings alike. A fully discounted line with total 0 can then pass, much as a discount of 100 read as a percentage already does today.

The order of the readings stays percentage, per unit, then whole line, with the new one last. Since any match accepts the row and nothing records which reading matched, the order cannot alter the outcome, but keeping it makes it plain that every row accepted before is still accepted. The discount is still parsed only after the plain product misses, so rows without a mismatch do the same work as before.

For the flags I build the column list in GetCrossCheckedColumns, which starts with the same four names and adds Discount only when its cell has text. Flagging an empty discount on every failing row would be noise, because most rows probably carry none. I test the text and not the parsed value on purpose: a discount that cannot be parsed is a very likely culprit and should be marked. A cell reading 0 is marked as well, which seems right, since a zero may itself be a misreading.

I considered a setting to switch the new reading on, because it does loosen a check. I decide against it. The per-unit and percentage readings have no switch in ValidateRow either, and a row that adds up under a common way of writing discounts is not one a person should have to confirm. The message for a failing row remains the one from GetErrorMessage(17), so no new text is needed.

The handler is registered for LineItems and constructed from the project context alone, and neither the constructor nor Validate's signature needs to move. What a caller will notice is limited to two things: some rows that used to fail now pass, and a failing row with a filled discount shows one more marked cell. The summary on ValidateRow and the description at the top of the file have to mention the third reading, or they would understate what the check accepts.

Tests should pin the three readings side by side: total 27 with unit price 10 and quantity 3 has to pass for discounts 10, 1 and 3. They should also cover the credited row at -25, the oversized discount of 60 that must keep failing at -30, and the fully discounted line at 99.999. A row with discount 5 and total 20 fits no reading and should fail with five cells marked, while the same row with an empty discount should fail with the original four.

@@ -3,7 +3,8 @@
  * per-column settings keyed by column name and wraps them with the document in a
  * ValidationContext. It then takes one of two paths. If the document's flags make line items
  * optional, it only normalizes the price unit, amount cells and category. Otherwise each cell goes
- * through FormatTableCell, and each row goes through an arithmetic cross-check in ValidateRow.
+ * through FormatTableCell, and each row goes through an arithmetic cross-check in ValidateRow,
+ * which accepts a discount given as a percentage, per unit or for the whole line.
  * Cell text is read through per-column amount parsers, and any failing cell sets a shared invalid
  * flag. If no cell fails, every cell, row and column is reset to valid at the end.
  */
@@ -429,6 +430,15 @@
         }
 
         /// <summary>
+        /// Compares a row's total with a total worked out from its other amounts. A difference
+        /// equal to TableRowTolerance still matches.
+        /// </summary>
+        private static bool MatchesRowTotal(double total, double expectedTotal, Tolerance tolerance)
+        {
+            return (Math.Abs(total - expectedTotal) > tolerance.TableRowTolerance) == false;
+        }
+
+        /// <summary>
         /// An explicit text argument takes precedence over the cell's current text. The sample
         /// lambda reads the Total cell of the same row only if a parser calls it.
         /// </summary>
@@ -523,14 +533,7 @@
                         {
                             invalidRowFound = true;
                             var errorMessage = this.GetErrorMessage(17);
-                            var invalidColumnNames
-                                = new List<string>
-                                  {
-                                      LineItemColumnNames.Quantity,
-                                      LineItemColumnNames.Total,
-                                      LineItemColumnNames.UnitPrice,
-                                      LineItemColumnNames.PriceUnit
-                                  };
+                            var invalidColumnNames = GetCrossCheckedColumns(lineItemsTable, i);
 
                             // Every column involved in the row arithmetic is flagged with the same
                             // message, because the check cannot tell which one is wrong.
@@ -614,15 +617,37 @@
         }
 
         /// <summary>
+        /// Lists the columns that take part in the arithmetic of the given row. Discount is
+        /// included only when its cell has text, even if that text cannot be parsed.
+        /// </summary>
+        private static List<string> GetCrossCheckedColumns(ITable lineItemsTable, int row)
+        {
+            var columnNames = new List<string>
+            {
+                LineItemColumnNames.Quantity,
+                LineItemColumnNames.Total,
+                LineItemColumnNames.UnitPrice,
+                LineItemColumnNames.PriceUnit
+            };
+
+            if (string.IsNullOrEmpty(lineItemsTable.GetCellText(LineItemColumnNames.Discount, row)) == false)
+            {
+                columnNames.Add(LineItemColumnNames.Discount);
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
         /// Checks that total equals unitPrice × quantity ÷ priceUnit within TableRowTolerance. If
-        /// it does not, a discount is tried, first as a percentage and then as a flat amount per
-        /// unit. With unit price 10, quantity 3, price unit 1 and total 27, a discount of 10
+        /// it does not, a discount is tried, first as a percentage, then as a flat amount per unit
+        /// and last as an amount for the whole line, where a discount of 3 turns 30 into 27.
+        /// With unit price 10, quantity 3, price unit 1 and total 27, a discount of 10
         /// matches as a percentage (10 − 1 = 9, 9 × 3 = 27). A discount of 1 fails as a percentage
         /// (9.9 × 3 = 29.7) but matches as a flat amount (9 × 3 = 27).
         /// </summary>
         private bool ValidateRow(IWorkdoc workdoc, ITable lineItemsTable, int i, Tolerance tolerance, string priceUnitText)
         {
-            var isValidRow = true;
             var total = GetCellTextAsDouble(workdoc, lineItemsTable, LineItemColumnNames.Total, i, tolerance);
             var unitPrice = GetCellTextAsDouble(workdoc, lineItemsTable, LineItemColumnNames.UnitPrice, i, tolerance);
             var quantity = GetCellTextAsDouble(workdoc, lineItemsTable, LineItemColumnNames.Quantity, i, tolerance);
@@ -630,35 +655,55 @@
             // fallback argument.
             var priceUnit = StringUtils.ToInt(priceUnitText, 1);
 
-            if (Math.Abs(total - ((unitPrice*quantity)/priceUnit)) > tolerance.TableRowTolerance)
-            {
-                var discountAmount = GetCellTextAsAmount(
-                    workdoc,
-                    lineItemsTable,
-                    LineItemColumnNames.Discount,
-                    i,
-                    tolerance.NoDecimalPlaces);
-                if (discountAmount.HasValue)
-                {
-                    // The discount's sign is dropped, so "-10" and "10" are treated the same.
-                    var discount = Math.Abs(discountAmount.Value);
-                    var discountValue = unitPrice - ((unitPrice*discount)/100);
-                    if (Math.Abs(total - ((discountValue*quantity)/priceUnit)) > tolerance.TableRowTolerance)
-                    {
-                        discountValue = unitPrice - discount;
-                        if (Math.Abs(total - ((discountValue*quantity)/priceUnit)) > tolerance.TableRowTolerance)
-                        {
-                            isValidRow = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // A mismatch with no parseable discount fails the row.
-                    isValidRow = false;
-                }
-            }
-            return isValidRow;
+            if (MatchesRowTotal(total, (unitPrice*quantity)/priceUnit, tolerance))
+            {
+                return true;
+            }
+
+            var discountAmount = GetCellTextAsAmount(
+                workdoc,
+                lineItemsTable,
+                LineItemColumnNames.Discount,
+                i,
+                tolerance.NoDecimalPlaces);
+            if (discountAmount.HasValue == false)
+            {
+                // A mismatch with no parseable discount fails the row.
+                return false;
+            }
+
+            // The discount's sign is dropped, so "-10" and "10" are treated the same.
+            var discount = Math.Abs(discountAmount.Value);
+            foreach (var discountedTotal in GetDiscountedTotals(unitPrice, quantity, priceUnit, discount, tolerance))
+            {
+                if (MatchesRowTotal(total, discountedTotal, tolerance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the totals a row may show once its discount is taken off, in the order in which
+        /// they are tried: percentage, flat amount per unit, amount for the whole line.
+        /// </summary>
+        private static IEnumerable<double> GetDiscountedTotals(double unitPrice, double quantity, double priceUnit, double discount, Tolerance tolerance)
+        {
+            var percentageUnitPrice = unitPrice - ((unitPrice*discount)/100);
+            yield return (percentageUnitPrice*quantity)/priceUnit;
+
+            var reducedUnitPrice = unitPrice - discount;
+            yield return (reducedUnitPrice*quantity)/priceUnit;
+
+            // A whole-line discount moves the total towards zero, so a credited row of -30 with a
+            // discount of 5 gives -25. A discount larger than the line is not read this way,
+            // because it would turn a charge into a credit.
+            var undiscountedTotal = (unitPrice*quantity)/priceUnit;
+            if (discount - Math.Abs(undiscountedTotal) <= tolerance.TableRowTolerance)
+            {
+                yield return undiscountedTotal < 0 ? undiscountedTotal + discount : undiscountedTotal - discount;
+            }
         }
 
         /// <summary>
